SQLiteHelper repeats the same steps in every public method. ExecuteDataSet, ExecuteNonQuery and ExecuteScalar each open their own connection, build the command, run it and then clear its parameters. ExecuteSqlTran spells out the same build, run and clear steps again inside its loop.

The copies have already drifted apart. The transaction path clears a command's parameters even when the command fails. The three single-call methods clear them only on success.

I want one shared execution path that all four methods use, with parameters always cleared. Results, exceptions and the true/false contract of ExecuteSqlTran must stay exactly as they are.

Each of the three single-statement methods follows the same pattern. It creates a connection from connectionString, builds the command with CreateCommand and a null transaction, and opens the connection. It then runs the command in its own way, calls cmd.Parameters.Clear(), and lets the using blocks dispose everything. ExecuteDataSet adds a SQLiteDataAdapter on top. ExecuteScalar maps DBNull to null afterwards. ExecuteNonQuery just returns the row count. Apart from the one line that runs the command, the code is the same three times.

ExecuteSqlTran has a fourth copy inside its foreach loop. Each command is built against the shared connection and transaction, and the call to ExecuteNonQuery is wrapped in try/finally so that Parameters.Clear() runs whether or not the command throws.

That finally block shows that the copies are no longer in step. In the three single-call methods, Parameters.Clear() sits on the line after the execute call. If ExecuteNonQuery hits a constraint violation, or the Fill in ExecuteDataSet throws on bad SQL, the clear is skipped and the command is disposed with the caller's parameter objects still attached. The header comment says each command's parameters are removed after it runs. Only the transaction path actually guarantees that. This is the kind of drift that duplication produces: one copy got the finally, the others did not.

I plan two private helpers. RunCommand<T> takes an open connection, an optional transaction, the SQL, the parameters and a Func<SQLiteCommand, T>. It builds the command through CreateCommand, calls the delegate inside try, clears the parameters in finally, and disposes the command. Execute<T> opens a fresh connection from connectionString and calls RunCommand with a null transaction.

With these, ExecuteNonQuery becomes a single call whose delegate is cmd.ExecuteNonQuery(). ExecuteScalar calls Execute with cmd.ExecuteScalar() and keeps its DBNull-to-null mapping, along with the comment about the two null cases. ExecuteDataSet passes a block that creates the DataSet, fills it through a SQLiteDataAdapter in a using, and returns it. The loop in ExecuteSqlTran calls RunCommand with the shared conn and tran and discards the row count.

I considered a different split. A single helper could take a connection string and a transaction together, or the transaction loop could stay hand-written while only the three simple methods are merged. Two layers fit the code better. The transaction loop must reuse one already-open connection, so it needs the layer that does not open anything. The single calls need the layer that owns the connection. Keeping the transaction loop separate would leave the build, run and clear steps written twice, and the clear-on-failure rule would still live in two places. A generic Func<SQLiteCommand, T> also avoids a separate helper per return type. Type inference picks int, object or DataSet from the lambda, so the call sites stay short. Func lives in System, which is already imported, so no new using is needed.

One ordering detail changes. Today ExecuteDataSet and its siblings construct the command, and ExecuteDataSet also the adapter, before conn.Open(). After the change the connection is opened first and the command is built afterwards. SQLiteCommand does not need an open connection to be constructed, so nothing observable depends on that order.

There is one small side effect of the move. CreateCommand swaps a null Value for DBNull.Value on the caller's own parameter object. That swap now happens after Open rather than before it. If the open fails, the caller's null values are no longer rewritten. Nothing a caller relies on should depend on that.

In the adapter case, the adapter is still disposed before the command, just as the old nested usings did. The parameters are now cleared after the adapter is disposed instead of just before. Either way the command is disposed right after, so the order does not matter.

ExecuteSqlTran keeps its structure. The outer try turns any exception into false. The inner catch rolls back and rethrows. A null list still becomes an empty list and commits an empty transaction, returning true. A null entry in the list still throws a NullReferenceException when item.Sql is read, before RunCommand is reached, and that still becomes false after a rollback. The comment in the loop said the parameters are cleared "in the finally block". That finally now lives in RunCommand, so I reword the comment to say RunCommand clears them even when the command fails.

Here is an example for the single-call methods. Suppose ExecuteNonQuery runs an INSERT with one parameter and violates a UNIQUE constraint. Today the SQLiteException escapes cmd.ExecuteNonQuery(), Parameters.Clear() never runs, and the command and connection are disposed with the parameter still in the collection. With the new lines, the finally in RunCommand clears the collection, then the same SQLiteException propagates to the caller. The caller sees the same exception either way; only the cleanup differs.

Here is an example for the query side. ExecuteScalar("SELECT NULL") gets DBNull.Value back from the command both before and after, and returns null both times. ExecuteDataSet("SELECT 1; SELECT 2") still yields a DataSet with Tables[0] and Tables[1].

For the transaction path, take two commands where the second fails. Before and after, the first runs, the second throws and has its parameters cleared, the transaction is rolled back, and the method returns false. The caller that checks commands.Count > 0 && !db.ExecuteSqlTran(commands) sees the same result.

The public signatures of ExecuteDataSet, ExecuteNonQuery, ExecuteScalar and ExecuteSqlTran stay unchanged, as does the constructor, so the call that passes a connection string and calls ExecuteDataSet(sql, parameters) compiles and behaves as before. The header comment has to describe the shared path and the clear-whether-or-not-it-succeeds rule. Tests should pin down three things. Each public method returns what it did before for a normal statement. A failing statement leaves the caller's parameters detached from the command in all four methods. ExecuteSqlTran returns false and leaves no committed rows when any command fails.

@@ -1,9 +1,12 @@
 /*
  * Runs SQL against one SQLite database named by a connection string, opening and disposing a new
- * connection on every call. The query, non-query and scalar methods all build their command
- * through CreateCommand, which skips null parameters and turns null values into DBNull.
+ * connection on every call. The query, non-query and scalar methods all go through Execute, which
+ * opens the connection and hands the command to RunCommand; ExecuteSqlTran calls RunCommand
+ * directly for each command in its transaction. RunCommand builds the command through
+ * CreateCommand, which skips null parameters and turns null values into DBNull, and removes the
+ * command's parameters after it runs, whether it succeeds or throws.
  * ExecuteSqlTran runs a list of commands inside one transaction and reports success as a bool
- * instead of throwing. Each command's parameters are removed from it after it runs.
+ * instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,48 +33,34 @@
         /// </summary>
         public DataSet ExecuteDataSet(string sql, params SQLiteParameter[] parameters)
         {
-            DataSet ds = new DataSet();
-            using (SQLiteConnection conn = new SQLiteConnection(connectionString))
-            using (SQLiteCommand cmd = CreateCommand(conn, null, sql, parameters))
-            using (SQLiteDataAdapter da = new SQLiteDataAdapter(cmd))
+            return Execute(sql, parameters, cmd =>
             {
-                conn.Open();
-                // Fill adds one DataTable per result set, so "SELECT ...; SELECT ..." fills
-                // Tables[0] and Tables[1].
-                da.Fill(ds);
-                cmd.Parameters.Clear();
-            }
-            return ds;
+                DataSet ds = new DataSet();
+                using (SQLiteDataAdapter da = new SQLiteDataAdapter(cmd))
+                {
+                    // Fill adds one DataTable per result set, so "SELECT ...; SELECT ..." fills
+                    // Tables[0] and Tables[1].
+                    da.Fill(ds);
+                }
+                return ds;
+            });
         }
         #endregion
 
         #region 执行增删改,返回影响行数
         public int ExecuteNonQuery(string sql, params SQLiteParameter[] parameters)
         {
-            using (SQLiteConnection conn = new SQLiteConnection(connectionString))
-            using (SQLiteCommand cmd = CreateCommand(conn, null, sql, parameters))
-            {
-                conn.Open();
-                int rows = cmd.ExecuteNonQuery();
-                cmd.Parameters.Clear();
-                return rows;
-            }
+            return Execute(sql, parameters, cmd => cmd.ExecuteNonQuery());
         }
         #endregion
 
         #region 返回第一行第一列(无数据时返回null)
         public object ExecuteScalar(string sql, params SQLiteParameter[] parameters)
         {
-            using (SQLiteConnection conn = new SQLiteConnection(connectionString))
-            using (SQLiteCommand cmd = CreateCommand(conn, null, sql, parameters))
-            {
-                conn.Open();
-                object obj = cmd.ExecuteScalar();
-                cmd.Parameters.Clear();
-                // SQL NULL comes back as DBNull and is mapped to null. A query that returns no
-                // rows also gives null, so callers cannot tell the two cases apart.
-                return obj == DBNull.Value ? null : obj;
-            }
+            object obj = Execute(sql, parameters, cmd => cmd.ExecuteScalar());
+            // SQL NULL comes back as DBNull and is mapped to null. A query that returns no
+            // rows also gives null, so callers cannot tell the two cases apart.
+            return obj == DBNull.Value ? null : obj;
         }
         #endregion
 
@@ -95,20 +84,9 @@
                         {
                             foreach (DBSQLCommand item in commands ?? new List<DBSQLCommand>())
                             {
-                                // Every command joins the same transaction. Its parameters are
-                                // cleared in the finally block, so they are removed even when the
-                                // command fails.
-                                using (SQLiteCommand cmd = CreateCommand(conn, tran, item.Sql, item.Parameters))
-                                {
-                                    try
-                                    {
-                                        cmd.ExecuteNonQuery();
-                                    }
-                                    finally
-                                    {
-                                        cmd.Parameters.Clear();
-                                    }
-                                }
+                                // Every command joins the same transaction. RunCommand clears its
+                                // parameters, so they are removed even when the command fails.
+                                RunCommand(conn, tran, item.Sql, item.Parameters, cmd => cmd.ExecuteNonQuery());
                             }
                             tran.Commit();
                             return true;
@@ -130,6 +108,36 @@
         }
         #endregion
 
+        /// <summary>
+        /// 打开新连接,在其上执行一条命令(不带事务)
+        /// </summary>
+        private T Execute<T>(string sql, SQLiteParameter[] parameters, Func<SQLiteCommand, T> action)
+        {
+            using (SQLiteConnection conn = new SQLiteConnection(connectionString))
+            {
+                conn.Open();
+                return RunCommand(conn, null, sql, parameters, action);
+            }
+        }
+
+        /// <summary>
+        /// 在已打开的连接上创建命令并执行,无论成败都清除参数
+        /// </summary>
+        private static T RunCommand<T>(SQLiteConnection conn, SQLiteTransaction tran, string sql, SQLiteParameter[] parameters, Func<SQLiteCommand, T> action)
+        {
+            using (SQLiteCommand cmd = CreateCommand(conn, tran, sql, parameters))
+            {
+                try
+                {
+                    return action(cmd);
+                }
+                finally
+                {
+                    cmd.Parameters.Clear();
+                }
+            }
+        }
+
         private static SQLiteCommand CreateCommand(SQLiteConnection conn, SQLiteTransaction tran, string sql, SQLiteParameter[] parameters)
         {
             SQLiteCommand cmd = new SQLiteCommand(sql, conn, tran);
